Editing a supervisor cannot add views. When the list of view names is longer than the supervisor's existing views, the existing views are renamed and every extra name is silently dropped. The only way to get more views is to recreate the supervisor. An update should create a view for each name past the existing ones, in list order, and cache it with its service id. Extra existing views are still never removed. If view creation fails part way, in an update or at supervisor creation, the cached view list should still include the views that were created.

The update path for a supervisor reads the current views through GetViewsForSupervisor. It then walks both lists by position up to the shorter count, renaming each view and sending it through UpdateSupervisorView. Nothing handles the names left over. The method comment admits this: no views are added or removed. So a supervisor with two views who asks for three names ends up with two renamed views, and the third name disappears without any error. The only code that turns a name into a view is inside CreateViews, which is the supervisor creation path.

Take existing views with ids 7 and 8 and the names "Sales", "Support" and "Night". Today view 7 becomes "Sales" and view 8 becomes "Support". The loop stops because supervisorViews.Count is 2, and "Night" is never created. The cached view list still holds two entries. After the change, "Night" goes to ManagementServiceManager.CreateSupervisorView as a new SupervisorView with SupervisorId set to the user. Its ViewId is copied from the service result and appended after view 8, and the cache entry for the user holds all three views in that order.

The other case must stay exactly as it is. With three views and two names, views 0 and 1 are renamed and view 2 keeps its name. Nothing is created and the cache is not rewritten by the new code. The creation step only runs when viewNames.Count is greater than supervisorViews.Count, so equal or shorter name lists take the same path as before. I am deliberately not deleting surplus views. That is a destructive decision for a maintenance screen, and no deletion call for views is used here. The method comment will keep saying that views are never removed.

The code suggests an obvious shortcut: call CreateViews with the tail of the name list. That is wrong in two ways. CreateViews also assigns hunt and trunk groups, and it would do that again on top of the reconciliation UpdateViews already performs. It also replaces the supervisor's cache entry with only the views it created in that call, which would drop the existing views from the cache. What the two paths really share is the loop that builds a SupervisorView from a name, creates it on the service, copies back the id, collects it and writes the collection to the cache. I will move that loop into one private helper. It takes the user id, the collection to append to, the name list and the index of the first name to create.

CreateViews then passes a fresh SupervisorViewsCollection and index 0. This gives the same calls in the same order, followed by the same SetSupervisorViews under m_syncCacheManagement, before any hunt or trunk group assignment. The comment saying the cache entry holds only the views created in this call stays true and stays beside the call. UpdateViews passes its own collection and starts at the number of existing views, which is exactly the first unmatched name.

I will not append into the collection that GetViewsForSupervisor returns. That helper probably serves the cached collection object itself. Adding to it outside the lock would change a shared list that another request could be enumerating. So UpdateViews copies the existing views into a new SupervisorViewsCollection, appends to the copy, writes the copy to the cache under the lock, and only then rebinds its local supervisorViews to it. The copy holds the same view objects. Renames made by the loop just before it are therefore carried into the new cache entry whether or not UpdateSupervisorView already patched the cache.

Partial failure needs care. Neither path catches service errors, and the change keeps that: a ServiceException from CreateSupervisorView still reaches the caller. Today, if the third of four creations in CreateViews throws, two views exist on the service but the cache write never runs. Whatever stood in the cache before is left there. The helper will write the collection in a finally block, so the cache always lists exactly the views that were created and received ids. This applies to both callers. It is the one behaviour change on the creation path a caller could notice, and only after an exception. CreateViews's comment needs a clause saying so.

In the update path the finally has a second effect. A failed creation stops UpdateViews before the hunt and trunk group passes, exactly as any other service error does today. The cache still shows the views that were actually made rather than the pre-update list.

Rebinding supervisorViews has a useful side effect further down. The hunt group cache reset walks supervisorViews to null the per-view and per-view-per-agent entries. With the extended collection it now also covers the newly created views. Those entries are almost certainly empty for a brand-new view id, so nulling them costs one extra ListAllCSRs pass per new view and clears nothing. I will reword the comment there so it says the walk includes views created above rather than leaving it to be inferred.

No caller-facing signature changes. CreateViews and UpdateViews keep their private signatures. The supervisor files call them with the same user id, two id lists and name list. GetDashboardPanes, the message broker wrappers, the printer and restart wrappers and the realtime statistics methods are untouched. Nothing about the service calls changes except that UpdateViews may now issue CreateSupervisorView. It uses the same object shape CreateViews already sends.

viewNames must still be non-null in both methods, as the existing comment for CreateViews says. The new comparison in UpdateViews reads viewNames.Count even when there are no existing views, which the rename loop does not, so a null list with no existing views now fails there. An empty name list in UpdateViews renames nothing and creates nothing. An empty list in CreateViews still caches an empty collection.

Tests should pin down several things. Two existing views and three names must produce exactly one CreateSupervisorView call, carrying the third name and the supervisor id. The cached collection must then hold the two renamed views followed by the new one with the service-assigned id. Three views and two names must produce no create call and no cache write from the new step. Equal counts must behave the same way. A fake service that throws on the second of three creations in CreateViews must leave the cache holding exactly the first view and let the exception propagate. The same injected failure during an update must leave the cache holding the existing views plus the views created before the failure, with no hunt or trunk group calls made afterwards.

One more check: CreateViews must still assign hunt groups before trunk groups, and only after the views have been created and cached. The helper returns before either assignment loop starts, so the ordering is unchanged. The file header says CreateViews and UpdateViews keep views and assignments in step with the lists they are given. That statement becomes more accurate and needs no rewording.

@@ -250,33 +250,16 @@
         /// hunt groups followed by the trunk groups. viewNames is read by index and Count, so it
         /// must not be null. Either id list may be null, which skips that kind of assignment.
         /// Service errors are not caught, so a failure part way leaves earlier views or assignments
-        /// already created on the service.
+        /// already created on the service. Views created before a failure are still written to the
+        /// cache, so the cached list matches what exists on the service.
         /// </summary>
         private static void CreateViews(int userId, IEnumerable<int> trunkGroupIds, IEnumerable<int> huntGroupIds, IList<string> viewNames)
         {
             SupervisorViewsCollection supervisorViews = new SupervisorViewsCollection();
 
-            for (int count = 0; count < viewNames.Count; count++)
-            {
-                var supervisorView = new SupervisorView();
-
-                supervisorView.Name = viewNames[count];
-                supervisorView.SupervisorId = userId;
-
-                var result = ManagementServiceManager.CreateSupervisorView(supervisorView);
-                // The id assigned by the service is copied onto the local object, so the cached
-                // views carry real ids.
-                supervisorView.ViewId = result.ViewId;
-
-                supervisorViews.Add(supervisorView);
-            }
-
-            lock (m_syncCacheManagement)
-            {
-                // The cache entry is replaced with only the views created in this call, not merged
-                // with any views cached earlier.
-                GlobalCache.SetSupervisorViews(userId, supervisorViews);
-            }
+            // The cache entry is replaced with only the views created in this call, not merged
+            // with any views cached earlier.
+            AppendSupervisorViews(userId, supervisorViews, viewNames, 0);
 
             if (huntGroupIds != null)
             {
@@ -291,6 +274,41 @@
                 foreach (int id in trunkGroupIds)
                 {
                     ManagementServiceManager.CreateTrunkGroupSupervisor(userId, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one supervisor view for each name in viewNames from firstNameIndex onwards, in
+        /// list order, and appends each to views with the id the service assigned. The cache entry
+        /// for the supervisor is then replaced with views, also when a service error stops the loop
+        /// part way, so the cache lists every view that was actually created. Service errors are
+        /// not caught.
+        /// </summary>
+        private static void AppendSupervisorViews(int userId, SupervisorViewsCollection views, IList<string> viewNames, int firstNameIndex)
+        {
+            try
+            {
+                for (int count = firstNameIndex; count < viewNames.Count; count++)
+                {
+                    var supervisorView = new SupervisorView();
+
+                    supervisorView.Name = viewNames[count];
+                    supervisorView.SupervisorId = userId;
+
+                    var result = ManagementServiceManager.CreateSupervisorView(supervisorView);
+                    // The id assigned by the service is copied onto the local object, so the
+                    // cached views carry real ids.
+                    supervisorView.ViewId = result.ViewId;
+
+                    views.Add(supervisorView);
+                }
+            }
+            finally
+            {
+                lock (m_syncCacheManagement)
+                {
+                    GlobalCache.SetSupervisorViews(userId, views);
                 }
             }
         }
@@ -298,9 +316,11 @@
         /// <summary>
         /// Brings an existing supervisor's views and group assignments in line with the given
         /// lists. Views are renamed by position up to the shorter of the two lists. With three
-        /// views and two names, views 0 and 1 are renamed and view 2 keeps its name. No views are
-        /// added or removed. A null id list leaves that kind of assignment untouched, while an
-        /// empty list removes every existing assignment of that kind.
+        /// views and two names, views 0 and 1 are renamed and view 2 keeps its name. With two
+        /// views and three names, views 0 and 1 are renamed and a new view is created for the
+        /// third name and appended to the cached views. Views are never removed. A null id list
+        /// leaves that kind of assignment untouched, while an empty list removes every existing
+        /// assignment of that kind.
         /// </summary>
         private static void UpdateViews(int userId, IEnumerable<int> trunkGroupIds, IEnumerable<int> huntGroupIds, IList<string> viewNames)
         {
@@ -314,6 +334,21 @@
 
                 // Each rename goes through UpdateSupervisorView one view at a time.
                 UpdateSupervisorView(supervisorView);
+            }
+
+            // Names beyond the existing views become new views, appended after them in list order.
+            // The existing views are copied into a new collection first, so the collection handed
+            // back by GetViewsForSupervisor is not changed in place outside the lock.
+            if (viewNames.Count > supervisorViews.Count)
+            {
+                SupervisorViewsCollection extendedViews = new SupervisorViewsCollection();
+                foreach (SupervisorView existingView in supervisorViews)
+                {
+                    extendedViews.Add(existingView);
+                }
+
+                AppendSupervisorViews(userId, extendedViews, viewNames, supervisorViews.Count);
+                supervisorViews = extendedViews;
             }
 
             // Hunt Group Supervisor
@@ -345,7 +380,8 @@
                 lock (m_syncCacheManagement)
                 {
                     // The supervisor-level entry, the per-agent entries for every CSR, and the
-                    // per-view and per-view-per-agent entries are set to null after the deletes.
+                    // per-view and per-view-per-agent entries of every view, including any views
+                    // created above, are set to null after the deletes.
                     // ListAllCSRs is called once for the supervisor loop and once more for each
                     // view, all while the lock is held.
                     GlobalCache.SetHuntGroupsSupervisor(userId, null);
